When writing a font, the "loca" table encodes its offsets in whichever format the caller has chosen, without checking whether that format suits them. Short entries hold half the offset in two bytes, so odd or large offsets cannot be represented, while always choosing the long format makes small subset fonts bigger than necessary. Callers should be able to ask the table to pick the smallest format that holds every offset exactly, and to learn which one it picked so the "head" table can match. This must be opt-in: fonts written without it stay as they are.

UpdateEntry currently takes UsesShortFormat as a given. It sets the entry offset and goes straight to the branch on that flag to compute the length; nothing before the branch looks at the offsets themselves. The caller therefore has to know in advance whether the offsets suit the format. The field's comment ties it to the IndexToLocFormat entry of "head", which is the right definition for a font that has been read, but for a font being assembled somebody has to make the choice, and the table holding the offsets is the best placed to do so.

The limits follow from the class summary: a short entry is two bytes and stores half the actual offset. Half an odd offset is not a whole number, and two unsigned bytes stop at 65535, so the largest offset that can be described is 131070. Any other offset needs four bytes. Long entries are always safe here, but they cost twice the space, which matters most for subset fonts, where the glyph data is small and the short form would usually do.

Take the offsets 0, 100 and 2000 with UsesShortFormat left false. Today the table is written with three four-byte entries, 12 bytes in all. With the new option on, all three are even and below the limit, so the flag becomes true and the same table takes 6 bytes, holding 0, 50 and 1000. Now take 0, 100 and 131072 with the flag set to true. Half of the last offset is 65536, which does not fit in two bytes, so the short form cannot carry it. With the option on, the check fails on that entry, the flag becomes false and the table is written long.

I am making this a separate public field, SelectFormatFromOffsets, that defaults to false, rather than having UpdateEntry always decide. The format is recorded in another table, and a caller that writes IndexToLocFormat from its own earlier choice would produce a font whose two tables disagree if this one changed its mind silently. Throwing when the short format does not fit is another possibility, but it would add an exception to a path that callers use today and would do nothing for the size of small fonts. With the field left false, UsesShortFormat is not touched and the existing branch sees exactly what the caller set.

The result goes back into UsesShortFormat instead of into a local variable or a new property. The code in UpdateEntry that follows already works from that field, so it needs no changes, and the caller has one place to read the outcome. It does mean the field can be overwritten, so its comment has to say so. The assignment must come before the length is computed, because the length depends on the format.

The check itself is a private method that walks the offsets and stops at the first one that cannot be stored. The boundary is inclusive: 131070 is accepted, while 131071 and 131072 both fail because they are too large. Negative offsets are refused as well, since halving one does not give an unsigned value; they make no sense in this table, but the check should not declare them fit for the short form. An empty array counts as short, which is harmless because there are no entries to encode.

What remains with the caller is the order of work. Whoever turns the option on has to run UpdateEntry first and only then fill in IndexToLocFormat, along with anything computed from the "head" bytes. I put that in the comment on the new field, since getting it wrong would make every glyph location unreadable. Whether the present font-writing code prepares "head" before or after this table still has to be checked before it adopts the option.

Tests should pin the boundary: a last offset of 131070 gives short, 131072 gives long, and a single odd offset such as 101 gives long even when everything else is small. Each case should start once from true and once from false, to show that the earlier value does not leak through. One more test should leave the option off and confirm that UsesShortFormat keeps whatever the caller assigned.

@@ -5,7 +5,9 @@
 	/// of the "glyf" table. In order to compute the length of the last glyph, an extra entry
 	/// after the last regular entry is stored. The actual number of entries depends on the
 	/// IndexToLocFormat entry in the "head" table, where 0 indicates the use of 2-byte entries that
-	/// store half the actual offset, and 1 indicates the use of 4-byte entries.
+	/// store half the actual offset, and 1 indicates the use of 4-byte entries. The 2-byte form
+	/// can therefore only describe even offsets up to 131070; a table with any other offset needs
+	/// the 4-byte form.
 	/// </summary>
 	internal sealed class LocaTable : FontTable
 	{ 
@@ -20,9 +22,18 @@
 
 		/// <summary>
 		/// Whether the table uses the short format: true when the IndexToLocFormat entry of the
-		/// "head" table is 0, false otherwise.
+		/// "head" table is 0, false otherwise. UpdateEntry overwrites this value when
+		/// SelectFormatFromOffsets is set.
 		/// </summary>
 		public bool UsesShortFormat;
+
+		/// <summary>
+		/// Whether UpdateEntry chooses the format itself: short when every offset can be stored
+		/// that way, long otherwise. When false, the default, UsesShortFormat is used as the
+		/// caller set it. When true, the IndexToLocFormat entry of the "head" table has to be
+		/// written from UsesShortFormat after UpdateEntry has run, so that both tables agree.
+		/// </summary>
+		public bool SelectFormatFromOffsets;
 
 		/// <summary>
 		/// This constructor is used to create a "loca" table object for the purpose of
@@ -50,11 +61,16 @@
 
 		/// <summary>
 		/// This method computes the table length and encodes the offsets. The length of the loca
-		/// table depends on whether we are using short or long format to store the offsets.
+		/// table depends on whether we are using short or long format to store the offsets. The
+		/// format is chosen here first when SelectFormatFromOffsets is set.
 		/// </summary>
 		public override void UpdateEntry()
 		{
 			Entry.Offset = IntPool.Get(0);
+
+			// The length depends on the format, so settle the format first
+			if (SelectFormatFromOffsets)
+				UsesShortFormat = FitsShortFormat();
 
 			if (UsesShortFormat)
 				Entry.Length = Offsets.Length * IntPool.Get(5);
@@ -92,6 +108,25 @@
 
 			// Save the table checksum as well
 			Entry.Checksum = FontTable.ComputeChecksum(data);
+		}
+
+		/// <summary>
+		/// This method checks whether every offset can be stored in the short format without
+		/// loss. A short entry holds half the offset as an unsigned 16-bit value, so the offset
+		/// has to be even and its half must not exceed 65535.
+		/// </summary>
+		/// <returns>True if the short format can hold all offsets, false otherwise.</returns>
+		private bool FitsShortFormat()
+		{
+			const int largestOffset = ushort.MaxValue * 2;
+
+			foreach (int offset in Offsets)
+			{
+				if (offset < 0 || offset > largestOffset || offset % 2 != 0)
+					return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
